The PAIRaffinity command answers for one address or domain name per call, so checking the pairs of several domains means running it again for each. Let its address argument also take several entries separated by commas, such as "10.2,pump". Answer them in the order given, one labelled line per entry, so each answer can be matched to its query. A failed entry must not stop the rest. Ignore blank entries and spaces around entries, and say so when the list holds no entry at all. Text without a comma must print exactly what it prints today. The help text should mention the list form.

Execute currently treats the whole argument as one query. It reads addrString, hands it unchanged to BitmapAttribute.ConnectConfig, looks the resulting domain up in the affinity registry by its address, and prints one address. Each failure prints a message and returns. For one domain that is fine, but pairing is something an operator tends to check for a group of domains, and the command gives no way to do that in one call.

Putting a comma in the argument does not help today. By the rule in the header comment, text that starts with a digit is parsed as an address and anything else is resolved as a name, so "10.2,pump" goes whole to address parsing and "pump,10.2" goes whole to name resolution. Neither is probably a valid address or name, so both most likely finish with "Could not resolve domain." although each part might be fine alone.

The command declares a single MandatoryArgument, and the value arrives as one string. I could look for a repeating or optional argument type in the command interpreter, but nothing here uses one, and its rules for missing values would need study. Splitting the existing string keeps the command's signature as it is. A comma suits this because dotted addresses do not use it, and domain names probably do not either. Whether the interpreter passes commas through untouched, and whether spaces after them need quoting, still has to be checked at the console.

The split belongs in Execute and not in ConnectConfig. The domains command also calls ConnectConfig with one piece of text and expects one Domain back, so teaching that method about lists would blur a contract somebody else relies on. Execute can call it once per entry, and every entry then gets the same address-or-name decision that a lone argument gets.

The two early returns in Execute are what would make a naive loop wrong: the first failed entry would end the command and hide the answers after it. I therefore move the resolve and lookup steps into a private helper that returns the outcome as a string, whether that is the paired address, "Could not resolve domain." or the "No affinities registered to" message. Execute then only decides how to print it. The helper keeps the lookup keyed by domain.Address, as it is now.

Compatibility rests on the test for a separator. If the text has no comma, Execute prints the helper's string as it is, with no label and no trimming. Suppose 10.2 is paired with 10.3: the argument "10.2" prints "10.3" today and prints "10.3" afterwards. An empty argument also has no comma, so it still goes through to ConnectConfig as it does now, and a null value still returns silently before any of this.

With a comma present, each line needs to say which entry it answers, since three bare addresses in a row are easy to misread once one entry has failed. Take "10.2, pump" with the same pairing, and let pump resolve to 10.7, which has no pair. The new output is "10.2: 10.3" followed by "pump: No affinities registered to 10.7." The label is the entry as typed, less surrounding spaces, because that is what the user will look for. ConnectConfig probably writes its own detail on some failures; as the helper runs before the labelled line is printed, any such detail comes just ahead of the line it belongs to.

Stray commas are the main edge case. In "10.2,,pump" the middle part is empty, and passing it on would send an empty name to resolution and produce a confusing failure. I trim every part and skip those with nothing left. That leaves "," or " , " with no entries, where silence would look like a broken command, so that case prints a short message quoting the text. A trailing comma, as in "10.2,", counts as the list form and gives the labelled line "10.2: 10.3". Repeated entries are simply answered each time, which keeps the output aligned with the input.

One limit remains. If building a name from odd text throws somewhere below ConnectConfig, the exception would still end the whole command, as it would for a single query now. I do not want to catch broadly here, since that could hide real faults in the net manager. The header comment says a failure ends the command, which stops being true for lists, so it has to be reworded along with the description in the help.

Tests should capture console output and pin the unlabelled result for "10.2", the same text as before for a single unresolvable entry and a single unpaired one, and the order and labels for a mixed list. The most valuable case is a list whose first entry fails and whose second succeeds, because that is where an early return would show. "10.2,,pump" should give two answers, and "," should give only the message about an empty list.

@@ -2,7 +2,8 @@
  * Builds a "PAIRaffinity" command that turns text into a domain, looks up the domain paired with
  * it in the affinity registry, and prints that domain's address. BitmapAttribute does the
  * resolution. Text that starts with a digit is parsed as an address, and any other text is
- * resolved as a domain name. Each failure prints a message and ends the command.
+ * resolved as a domain name. The text may hold several entries separated by commas, which are
+ * queried in order. Each failure prints a message and ends the query of that entry only.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -17,6 +18,7 @@
 	internal sealed class ViewProvider
 	{
 		private const string AddressArgument = "address";
+		private const char EntrySeparator = ',';
 
 		private readonly NetManager netManager;
 
@@ -37,15 +39,16 @@
 			get
 			{
 				return new Cmd("PAIRaffinity", 
-				               "Get the address of the domain which is paired to that of the supplied address.",
+				               "Get the address of the domain which is paired to that of each supplied address.",
 				               Execute,
 				               new MandatoryArgument(AddressArgument,
-				                                     "The Address (or Domain name) to query."));
+				                                     "The Address (or Domain name) to query. Separate several with commas."));
 			}
 		}
 
 		/// <summary>
-		/// Execute the assistant
+		/// Execute the command. A single entry prints its bare answer; entries of a list are
+		/// answered in the order given, each on a line labelled with the entry.
 		/// </summary>
 		private void Execute(UserArgumentValues arguments)
 		{
@@ -55,22 +58,47 @@
 			if (addrString == null)
 				return;
 
-			// determine the address
-			Domain domain = BitmapAttribute.ConnectConfig(addrString, netManager);
-			if (domain == null)
+			// Text without a separator is one query and is passed on exactly as typed.
+			if (addrString.IndexOf(EntrySeparator) < 0)
 			{
-				Console.WriteLine("Could not resolve domain.");
+				Console.WriteLine(DescribePair(addrString));
 				return;
 			}
+
+			bool anyEntry = false;
+			foreach (string part in addrString.Split(EntrySeparator))
+			{
+				string entry = part.Trim();
+				// Stray separators, as in "10.2,,pump", leave blank entries.
+				if (entry.Length == 0)
+					continue;
+
+				anyEntry = true;
+				Console.WriteLine(string.Format("{0}: {1}", entry, DescribePair(entry)));
+			}
+
+			if (!anyEntry)
+				Console.WriteLine("No address or domain name given in '{0}'.", addrString);
+		}
+
+		/// <summary>
+		/// Query the pair of a single entry.
+		/// </summary>
+		/// <param name="entry">The address or domain name to query.</param>
+		/// <returns>The address of the paired domain, or a message saying why there is none.</returns>
+		private string DescribePair(string entry)
+		{
+			// determine the address
+			Domain domain = BitmapAttribute.ConnectConfig(entry, netManager);
+			if (domain == null)
+				return "Could not resolve domain.";
 
 			// The lookup is keyed by the resolved domain's address, not by the raw text.
 			Domain result = netManager.Domains.AffinityRegistry.Lookup(domain.Address);
 			if (result == null)
-			{
-				Console.WriteLine(string.Format("No affinities registered to {0}.", domain.Address));
-				return;
-			}
-			Console.WriteLine(result.Address.ToString());
+				return string.Format("No affinities registered to {0}.", domain.Address);
+
+			return result.Address.ToString();
 		}
 	}
 
